A route plan row holds planned figures beside completed or consumed ones for duration, quantity, setup duration and the two energy values, but it cannot say how much is left. Anyone who wants that must subtract the pairs themselves and decide each time what an overrun means. Let a row answer what remains for each of these five pairs, with zero once the plan is met or exceeded. The answers rest on the planned and completed figures alone, not on the flags or RtP_BozukMiktar. Stored values and column tags must stay as they are.

The class is a plain record. Its header says every member is an independent auto-property and that planned, completed and flag values are never cross-checked, and the comment over the durations adds that none of them is derived from the others. So the row carries both halves of each pair and leaves the obvious question, how much is still open, to whoever reads it.

The subtraction itself is trivial; the awkward part is the overrun. If more is completed than planned, a bare difference goes negative, and a negative remainder summed over several stages quietly hides work that is still open elsewhere. Each reader who does the arithmetic alone has to remember that. The row owns both numbers, so it is the natural place to settle the rule once: what is left never drops below zero when the plan is exceeded.

Take a row with RtP_PlanlananSure at 480 and RtP_TamamlananSure at 300. Today it hands back 480 and 300 and nothing more. With the new members RtP_KalanSure() gives 180, and the two stored values still read 480 and 300. For a quantity overrun, RtP_PlanlananMiktar at 100 and RtP_TamamlananMiktar at 120 leave a caller today with a difference of -20 to interpret. RtP_KalanMiktar() gives 0.

I want methods rather than get-only properties. Each column here is a property with a Description tag holding its column type text, and the base class or some data layer probably walks the properties by reflection to build its statements. I still have to check that, but an extra public property without a tag, or without a setter, is just the sort of thing that could upset such a walk or turn up as a column that does not exist. A method stays out of a property scan. The price is that a grid cannot bind to it directly, which I accept.

I also decide against computing the remainder inside the setters or storing it in a field. Rows are probably filled one column at a time in no guaranteed order, so a stored remainder could be stale between two assignments. Reading the pair at call time has no such window, and it leaves the auto-properties untouched.

Types follow the pairs. Durations and setup durations are Int32, so those two methods return Int32. Quantities and energy figures are Decimal, so theirs return Decimal and keep the fraction: 12.5 planned against 4.25 consumed gives 8.25. Math.Max does the flooring, and the file already imports System, so no new import is needed. I write System.Math in full because the file spells its System types that way.

All five pairs get the same treatment, including both energy pairs. Energy is consumed rather than completed, and one could argue that an overrun matters more there than a remainder. Still, a caller who wants the overrun has both stored figures to hand, and one uniform rule is easier to rely on than three pairs behaving one way and the two energy pairs another. Setup duration keeps its own method instead of being folded into the run duration, since the two are stored apart and adding them is a choice for the caller.

The flags are the tempting extra. A row could be marked with RtP_Kapandi_fl while its completed quantity is still short, and one could return zero in that case. The existing comment says the flags are kept consistent with nothing, neither each other nor the durations and quantities, so letting one of them override the numbers would add a policy the class has so far avoided. I leave them out, and RtP_BozukMiktar as well, because whether those pieces must be made again is not something this record can decide. The comments say so, and a caller can test a flag first if it wants to.

At the edges, a freshly constructed row has zeros everywhere and every method returns 0. A negative completed figure, perhaps from a correction, makes the remainder larger than the plan: 100 planned and -5 completed gives 105, which is consistent arithmetic, so I do not mask it. Only Int32 values near the limits of the type could wrap in the subtraction, and a duration that size is not realistic. Two existing comments become wrong or misleading and need rewording: the header's claim that every member is an auto-property, and the line saying the class derives none of the values from the others.

A test should pin down, for each of the five methods, a part-done pair, an exactly met pair and an overrun, so that a method reading the wrong partner is caught; distinct values for the two energy pairs matter most there. It should also set RtP_Kapandi_fl on a part-done row and see the remainder unchanged, and confirm that the stored figures are the same after the calls. A check that the set of public properties has not grown would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one record under a prefix spelled both RtP_ and Rtp_. The seventeen shared tagged fields
  * are followed by order and product codes, stage numbers, planned and completed durations and
- * quantities, energy figures, dates and six _fl flags. Every member is an independent
- * auto-property, so planned, completed and flag values are never cross-checked here. The tags give
- * column type text, and the empty constructor leaves each value at its CLR default.
+ * quantities, energy figures, dates and six _fl flags. Every column is an independent
+ * auto-property, so planned, completed and flag values are never cross-checked here. The RtP_Kalan
+ * methods only read the planned and completed or consumed pairs and return what is left. They are
+ * methods, not properties, so that they are not mistaken for columns. The tags give column type
+ * text, and the empty constructor leaves each value at its CLR default.
  */
 using System.ComponentModel;
 using System;
@@ -58,7 +60,8 @@
         public System.String RtP_OperasyonKodu { get; set; }
         /// <summary>
         /// Planned and completed durations are Int32 values, while the matching quantities below
-        /// are Decimal. The class derives none of them from the others.
+        /// are Decimal. Each is stored exactly as set. RtP_KalanSure and RtP_KalanMiktar read them
+        /// and change none.
         /// </summary>
         [Description("int")]
         public System.Int32 RtP_PlanlananSure { get; set; }
@@ -68,6 +71,22 @@
         public System.Decimal RtP_PlanlananMiktar { get; set; }
         [Description("float")]
         public System.Decimal RtP_TamamlananMiktar { get; set; }
+        /// <summary>
+        /// Planned duration not yet completed, or 0 when the plan is met or exceeded. Setup
+        /// duration is not included, and the _fl flags are not consulted.
+        /// </summary>
+        public System.Int32 RtP_KalanSure()
+        {
+            return System.Math.Max(RtP_PlanlananSure - RtP_TamamlananSure, 0);
+        }
+        /// <summary>
+        /// Planned quantity not yet completed, or 0 when the plan is met or exceeded.
+        /// RtP_BozukMiktar and the _fl flags play no part in it.
+        /// </summary>
+        public System.Decimal RtP_KalanMiktar()
+        {
+            return System.Math.Max(RtP_PlanlananMiktar - RtP_TamamlananMiktar, 0m);
+        }
         /// <summary>
         /// This property and several others below use Rtp_ rather than RtP_. Since C# names are
         /// case-sensitive, matching by name must use the exact spelling.
@@ -86,6 +105,14 @@
         public System.Int32 RtP_PlanlananSetupSuresi { get; set; }
         [Description("int")]
         public System.Int32 RtP_TamamlananSetupSuresi { get; set; }
+        /// <summary>
+        /// Planned setup duration not yet completed, or 0 when the plan is met or exceeded. The
+        /// _fl flags are not consulted.
+        /// </summary>
+        public System.Int32 RtP_KalanSetupSuresi()
+        {
+            return System.Math.Max(RtP_PlanlananSetupSuresi - RtP_TamamlananSetupSuresi, 0);
+        }
         /// <summary>
         /// The six _fl Booleans default to false and are independent. Nothing here keeps them
         /// consistent with each other or with the durations and quantities.
@@ -106,6 +133,22 @@
         public System.Decimal RtP_PlanlananEnerji2 { get; set; }
         [Description("float")]
         public System.Decimal RtP_TuketilenEnerji2 { get; set; }
+        /// <summary>
+        /// Planned energy of pair 1 not yet consumed, or 0 when consumption meets or exceeds the
+        /// plan.
+        /// </summary>
+        public System.Decimal RtP_KalanEnerji1()
+        {
+            return System.Math.Max(RtP_PlanlananEnerji1 - RtP_TuketilenEnerji1, 0m);
+        }
+        /// <summary>
+        /// Planned energy of pair 2 not yet consumed, or 0 when consumption meets or exceeds the
+        /// plan.
+        /// </summary>
+        public System.Decimal RtP_KalanEnerji2()
+        {
+            return System.Math.Max(RtP_PlanlananEnerji2 - RtP_TuketilenEnerji2, 0m);
+        }
         [Description("float")]
         public System.Decimal Rtp_CikisPartiMiktari { get; set; }
         [Description("int")]
